When two or more heat pumps use the same Kältespeicher as their source, the simulation treats it as if each had one of its own. Every pump gets the full stored energy and the full bound process cold. Cold that the storage cannot take up reaches the Kältefolge once per pump, and the storage appears once per pump in the results. That overstates heat output and cooling demand. Such pumps should share one storage: one state, one regeneration, one overflow, one result entry. Results for a storage with a single pump must stay exactly as they are.

KaeltequelleEinrichten works on one Laufanlage at a time. It reads the storage of that heat pump, creates a SimulationPufferspeicher through Kaeltespeicherquelle.Aufbauen or Kaeltespeicherquelle.Abgelehnt, and gives it the whole result of GebundeneProzesskaelte(idProjekt, idPuffer) as Regenerationsreihe. Nothing there asks whether another pump already has the same idPuffer. Two pumps on one storage therefore end up with two independent objects, each with its own SOC and each regenerated by the complete bound process cold.

The duplication carries on into the other steps. KaeltequellenStunde regenerates, discharges and closes the hour for every pump separately. KaeltequellenUeberlauf adds the Regenerationsreihe of every pump's storage to Kaeltebedarf and KaelteProzess. KaeltequelleSchreiben calls KaeltespeicherZeileSchreiben for every pump with the same ID_Pufferspeicher. I still have to check whether the planning dialog or Kaeltespeicherquelle.Pruefen forbids a second pump on one storage, but nothing in these methods does, and the run should not depend on such a rule.

A concrete hour shows the size of the error. Suppose the storage holds 10 kWh, and two pumps can each deliver 20 kW at a COP of 4. Each Arbeitspunkt is currently limited to 10 / (1 - 1/4), which is about 13.33. Each pump may then take 10 kWh of source heat, so 20 kWh can leave a storage that holds 10 kWh. The overflow is wrong in the same direction: if both copies are full and leave 3 kWh of an hour's process cold unabsorbed, the Kältefolge receives 6 kWh.

The right model is one storage object that several Laufanlage instances refer to. The difficulty is where to connect them. KaeltequelleEinrichten receives only its own Laufanlage, and SimulationControl.Lauf.cs calls it with exactly the plant, the data row and the source series. Changing that signature would force a change in the caller, and a static registry of storages would leak state from one run into the next. KaeltequellenStunde, in contrast, receives the whole sequence of plants and is called at the beginning of every hour.

So I connect the pumps at the start of hour 0, before anything is regenerated. A new method, KaeltequellenVerbinden, groups the plants by ID_Pufferspeicher and handles only groups with more than one plant. The first plant whose storage passed the check becomes the leading one, and the other accepted plants take over its Kaeltequelle. A storage with a single pump never enters that loop, so its object stays the one that KaeltequelleEinrichten created. This relies on the hourly loop starting at 0, which is very probably so for a full-year run.

Replacing Kaeltequelle later has a consequence for the Arbeitspunkt delegate. Today the lambda captures the local variable q, so a pump that is connected later would still read its own abandoned copy, whose SOC never changes again. The lambda therefore has to read a.Kaeltequelle on each call. The check against Abschluesse must use the same object, because only the shared storage has its hours closed.

A shared object alone does not prevent overdrawing within one hour. The SOC is only reduced at the end of the hour, so both pumps would still see 10 kWh and could together claim 20 kWh. I divide the available state by the number of pumps sharing the storage. In the example each pump is limited to 10 / 2 / 0.75, about 6.67 of heat, which corresponds to 5 kWh of source heat. Together they take at most the 10 kWh that are there. With one pump the divisor is 1 and the limit remains about 13.33.

I also considered letting the first pump take what it wants and giving the second one the rest, calculated from Waerme[h] and Strom[h]. That would use the storage better when one pump stands still. It only works, however, if those arrays are filled for one pump before Arbeitspunkt is called for the next, and I would have to confirm that in the dispatch loop. The equal share holds in any call order. Its price is that a pump running alone can use only its share in that hour, while the rest remains in the storage for later hours.

At the end of the hour KaeltequellenStunde groups the plants by the storage object itself. It calls Entladen once with the summed source heat, Waerme minus Strom over all sharing pumps, and then calls StundeAbschliessen once. Calling StundeAbschliessen per pump on a shared object would count several closed hours per real hour, and Abschluesse would reach STUNDEN_JAHR too early. The source temperature is still written per pump, because KaeltequelleGraedigkeitK belongs to the pump and may differ between two pumps on one storage.

Rejected storages need separate care. The check is made with data read for the individual plant, so one pump may pass while another on the same storage fails. The rejected pump must not gain access to the accepted storage merely because the ids match. I record the rejection on the Laufanlage and leave such a pump with its own empty storage, which keeps running through the hourly steps as before. It does not count towards the number of sharing pumps either, so the accepted pump keeps the full state.

The process cold still has to be counted once in that mixed case. An empty storage passes on its bound cold as overflow, while the accepted one has probably absorbed part of it, so adding both would be wrong. Every plant of a group except the leading one is therefore marked as a co-user, and KaeltequellenUeberlauf skips marked plants. If all pumps of a group are rejected, the first one leads. The full bound cold then reaches Kaeltebedarf and KaelteProzess exactly once, which is correct because no storage takes it up.

KaeltequelleSchreiben follows the same mark. The Ladewunsch hours belong to a heat pump module, so they are still written for each idModul, and sharing pumps show the same count because they share the storage. The storage entry is written only for the leading plant. Its charge is the source heat taken by all pumps together, and its discharge is the process cold absorbed once. This assumes that the method is called for every heat pump of the run, which the call with id, idModul and wp suggests but which I want to confirm.

Two further points need checking. Aufbauen takes the plant id, so the shared storage carries whatever the leading plant contributes to it; if those settings differ between the pumps, the plant that comes first in the sequence decides. Any other code that reads Kaeltequelle per plant and adds the values up would now count the shared object several times. Such code should ask for the leading plant in the same way as the overflow does.

A test should set up one Kältespeicher with bound process cold and two heat pumps using it, and check three things. In every hour the source heat of both pumps together must not exceed the stored energy after regeneration. The overflow added to KaelteProzess must not exceed the value of GebundeneProzesskaelte in any hour. The result must contain one storage entry for that id. A second case should pair an accepted pump with a rejected one, and a third should pin the present results of a single pump, since its limit, discharge, overflow and result entry are meant to stay the same.

@@ -58,10 +58,19 @@
 
         internal sealed partial class Laufanlage
         {
-            /// <summary>Der Kältespeicher, aus dem die Wärmepumpe ihre Quellwärme zieht (<see cref="KaeltequelleEinrichten"/>); <c>null</c> sonst.</summary>
+            /// <summary>
+            /// Der Kältespeicher, aus dem die Wärmepumpe ihre Quellwärme zieht (<see cref="KaeltequelleEinrichten"/>); <c>null</c> sonst.
+            /// Wärmepumpen am selben Kältespeicher teilen ihn (<see cref="KaeltequellenVerbinden"/>).
+            /// </summary>
             public SimulationPufferspeicher Kaeltequelle;
             /// <summary>Die Grädigkeit zwischen dem Kältespeicher und der Quelle der Wärmepumpe [K].</summary>
             public double KaeltequelleGraedigkeitK;
+            /// <summary>Der Kältespeicher bestand für diese Wärmepumpe die Prüfung nicht; sie führt ihn leer und für sich.</summary>
+            public bool KaeltequelleAbgelehnt;
+            /// <summary>Die Zahl der Wärmepumpen, die sich den Stand des Kältespeichers teilen.</summary>
+            public int KaeltequelleNutzer = 1;
+            /// <summary>Den Kältespeicher führt eine andere Wärmepumpe; Überlauf und Ergebniszeile zählen nur bei ihr.</summary>
+            public bool KaeltequelleMitgenutzt;
         }
 
         /// <summary>
@@ -70,7 +79,9 @@
         /// <see cref="Kaeltespeicherquelle.Abgelehnt"/>): seine Regeneration ist die Prozesskälte der an ihn gebundenen
         /// Kältezeilen (<see cref="GebundeneProzesskaelte"/>). Die Wärmepumpe gibt in einer Stunde höchstens so viel Wärme, wie
         /// sein Stand an Quellwärme hergibt (Wärme mal 1 − 1/COP); ihre Quelle ist seine Temperatur weniger der Grädigkeit
-        /// (<see cref="KaeltequellenStunde"/>).
+        /// (<see cref="KaeltequellenStunde"/>). Ziehen mehrere Wärmepumpen aus demselben Kältespeicher, baut ihn hier noch jede
+        /// für sich auf; zu Beginn des Jahres verbindet sie <see cref="KaeltequellenVerbinden"/>, und jede hat dann nur ihren
+        /// Anteil am Stand.
         /// </summary>
         private static void KaeltequelleEinrichten(Laufanlage a, DataRow r, double[]? quelle)
         {
@@ -79,8 +90,10 @@
             if (idPuffer <= 0 || quelle == null) return;
             Kaeltespeicherquelle.Gaben g = Kaeltespeicherquelle.Lesen(idProjekt, a.IdAnlage, idPuffer);
             WaermesenkeClass.PufferInfo? p = WaermesenkeClass.PufferLesen(idPuffer);
-            SimulationPufferspeicher q = p != null && Kaeltespeicherquelle.Pruefen(g) == null ? Kaeltespeicherquelle.Aufbauen(p, a.IdAnlage)
+            bool bestanden = p != null && Kaeltespeicherquelle.Pruefen(g) == null;
+            SimulationPufferspeicher q = bestanden ? Kaeltespeicherquelle.Aufbauen(p!, a.IdAnlage)
                 : Kaeltespeicherquelle.Abgelehnt(idPuffer, idProjekt, g.Speichername, a.IdAnlage);
+            a.KaeltequelleAbgelehnt = !bestanden;
             q.Regenerationsreihe = GebundeneProzesskaelte(idProjekt, idPuffer);
             q.KaelteAufgenommen = new double[STUNDEN_JAHR];
             a.Kaeltequelle = q;
@@ -89,40 +102,70 @@
             a.Arbeitspunkt = (h, aussen) =>
             {
                 var (leistung, cop) = arbeitspunkt(h, aussen);
-                if (q.Abschluesse >= STUNDEN_JAHR || !(leistung > 0) || !(cop > 1)) return (leistung, cop);
-                return (Math.Min(leistung, Math.Max(0, q.SOC) / (1 - 1 / cop)), cop);
+                // Erst hier lesen: der Speicher kann inzwischen der einer anderen Wärmepumpe sein.
+                SimulationPufferspeicher speicher = a.Kaeltequelle;
+                if (speicher.Abschluesse >= STUNDEN_JAHR || !(leistung > 0) || !(cop > 1)) return (leistung, cop);
+                double anteil = Math.Max(0, speicher.SOC) / a.KaeltequelleNutzer;
+                return (Math.Min(leistung, anteil / (1 - 1 / cop)), cop);
             };
         }
 
         /// <summary>
-        /// Die Stunde <paramref name="h"/> der Kältespeicher als Quellen: zu Beginn regeneriert jeder
-        /// (<see cref="Kaeltespeicherquelle.Regenerieren"/>), und die Quelle seiner Wärmepumpe ist seine Temperatur weniger der
-        /// Grädigkeit; am Ende (<paramref name="ende"/>) gibt er die Quellwärme der Stunde ab (Wärme weniger Strom der Wärmepumpe)
-        /// und schließt die Stunde ab.
+        /// Verbindet die Wärmepumpen, deren Quelle derselbe Kältespeicher ist: die erste, für die er die Prüfung bestand, führt
+        /// ihn, die übrigen mit bestandener Prüfung ziehen aus ihm, jede höchstens ihren gleichen Anteil am Stand. Eine
+        /// abgelehnte Wärmepumpe behält ihren leeren Speicher; sind alle abgelehnt, führt die erste. Überlauf und Ergebniszeile
+        /// des Speichers zählen nur bei der führenden.
+        /// </summary>
+        private static void KaeltequellenVerbinden(IEnumerable<Laufanlage> anlagen)
+        {
+            foreach (var gruppe in anlagen.Where(x => x.Kaeltequelle != null)
+                .GroupBy(x => x.Kaeltequelle.ID_Pufferspeicher).Where(x => x.Count() > 1))
+            {
+                List<Laufanlage> nutzer = gruppe.Where(x => !x.KaeltequelleAbgelehnt).ToList();
+                Laufanlage fuehrend = nutzer.Count > 0 ? nutzer[0] : gruppe.First();
+                foreach (Laufanlage a in gruppe)
+                    a.KaeltequelleMitgenutzt = a != fuehrend;
+                foreach (Laufanlage a in nutzer)
+                {
+                    a.Kaeltequelle = fuehrend.Kaeltequelle;
+                    a.KaeltequelleNutzer = nutzer.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Die Stunde <paramref name="h"/> der Kältespeicher als Quellen: zu Beginn regeneriert jeder einmal
+        /// (<see cref="Kaeltespeicherquelle.Regenerieren"/>), und die Quelle jeder seiner Wärmepumpen ist seine Temperatur weniger
+        /// ihrer Grädigkeit; am Ende (<paramref name="ende"/>) gibt er die Quellwärme der Stunde ab (Wärme weniger Strom aller
+        /// seiner Wärmepumpen) und schließt die Stunde ab. Vor der ersten Stunde werden die Wärmepumpen am selben Speicher
+        /// verbunden (<see cref="KaeltequellenVerbinden"/>).
         /// </summary>
         private static void KaeltequellenStunde(IEnumerable<Laufanlage> anlagen, int h, bool ende)
         {
-            foreach (Laufanlage a in anlagen.Where(x => x.Kaeltequelle != null))
-            {
-                SimulationPufferspeicher q = a.Kaeltequelle;
+            if (h == 0 && !ende) KaeltequellenVerbinden(anlagen);
+            foreach (var nutzer in anlagen.Where(x => x.Kaeltequelle != null).GroupBy(x => x.Kaeltequelle))
+            {
+                SimulationPufferspeicher q = nutzer.Key;
                 if (!ende)
                 {
                     Kaeltespeicherquelle.Regenerieren(q, h);
-                    a.Quelle[h] = q.T_oben - a.KaeltequelleGraedigkeitK;
+                    foreach (Laufanlage a in nutzer)
+                        a.Quelle[h] = q.T_oben - a.KaeltequelleGraedigkeitK;
                     continue;
                 }
-                q.Entladen(a.Waerme[h] - a.Strom[h], h, 0, true);
+                q.Entladen(nutzer.Sum(x => x.Waerme[h] - x.Strom[h]), h, 0, true);
                 q.StundeAbschliessen(h);
             }
         }
 
         /// <summary>
         /// Was die Kältespeicher als Quellen an Prozesskälte nicht aufnehmen konnten (ihr Überlauf), geht als Prozesskälte an
-        /// die Kältefolge.
+        /// die Kältefolge; je Speicher einmal, auch wenn mehrere Wärmepumpen aus ihm ziehen.
         /// </summary>
         private static void KaeltequellenUeberlauf(Laufergebnis e)
         {
-            foreach (SimulationPufferspeicher q in e.Anlagen.Select(a => a.Kaeltequelle).Where(q => q?.Regenerationsreihe != null))
+            foreach (SimulationPufferspeicher q in e.Anlagen.Where(a => !a.KaeltequelleMitgenutzt)
+                .Select(a => a.Kaeltequelle).Where(q => q?.Regenerationsreihe != null))
                 for (int h = 0; h < STUNDEN_JAHR; h++)
                 {
                     e.Kaeltebedarf[h] += q.Regenerationsreihe[h];
@@ -133,7 +176,9 @@
         /// <summary>
         /// Schreibt zum Modul <paramref name="idModul"/> einer Wärmepumpe mit Kältespeicher als Quelle seine Stunden mit
         /// Ladewunsch (<see cref="KaelteWaermeKopplungSpeicherSchema.LadewunschSchreiben"/>) und den Speicher als Kältespeicher
-        /// des Ergebnisses; Ladung ist die Quellwärme, die die Wärmepumpe ihm entzog, Entladung die aufgenommene Prozesskälte.
+        /// des Ergebnisses; Ladung ist die Quellwärme, die alle seine Wärmepumpen ihm entzogen, Entladung die aufgenommene
+        /// Prozesskälte. Den Ladewunsch erhält jedes Modul, den Speicher schreibt nur die Wärmepumpe, die ihn führt
+        /// (<see cref="KaeltequellenVerbinden"/>).
         /// </summary>
         private static void KaeltequelleSchreiben(DbVorgang v, int id, int idModul, Laufanlage wp)
         {
@@ -141,6 +186,7 @@
             if (q == null) return;
             KaelteWaermeKopplungSpeicherSchema.LadewunschSchreiben(v, KaelteWaermeKopplungSpeicherSchema.LadewunschVorhanden(), idModul,
                 new ErgebnisWaermepumpeModulModel { Quelle_Ladewunsch_Stunden = q.QuelleLadewunschStunden });
+            if (wp.KaeltequelleMitgenutzt) return;
             KaeltespeicherZeileSchreiben(v, id, q.ID_Pufferspeicher, q.Bezeichner, q.Q_max, q.Entladung_gesamt, Kaeltespeicherquelle.AufgenommenKwh(q),
                 q.Verluste_gesamt, q.Q_max - q.SOC_stuendlich[STUNDEN_JAHR - 1], q.KaelteueberlaufKwh);
         }
